When a problem has already been reviewed, its detail page still shows the review comment in a text box next to Apply. Anything typed there is silently thrown away, because Apply only saves when the review box is ticked, and that box is hidden for reviewed problems. Users need to be able to correct or extend the comment on a reviewed problem and have Apply keep it. The person who revises the comment should be recorded as the reviewer. Pressing Apply without really changing the comment must leave the review untouched, and unreviewed problems must still need the tick.

The save in ApplyButton_Click hangs on one test, ReviewCheckBox.Checked. For a problem that is already reviewed, LoadProblemDetail hides that box, and the comment beside it says outright that this is meant to stop a second save. As a guard against accidental re-saving that is sensible, but it also rules out any deliberate correction. The comment text is still put into CommentTextBox whatever the review state, so the user sees something that looks editable, changes it, presses Apply, and loses the change with no message.

The cause is that one control answers two questions: whether the user wants to mark the problem reviewed, and whether there is anything worth saving. For an unreviewed problem the two coincide. For a reviewed one the first question is settled and only the second remains, and the page has no way to ask it. What is missing is knowledge, at the time of the click, of whether the problem was reviewed when the page was loaded and what the comment said then.

The obvious shortcut is to keep the checkbox visible for reviewed problems and let the user tick it again. I don't like that: a tick box meaning "mark as reviewed" beside a problem already shown as reviewed is confusing, and a user who forgets to tick it still loses the text. Always saving for reviewed problems is worse, because opening a record and pressing Apply just to get back to the list would then put the current user's name on somebody else's review.

So I let the comment itself decide. If the problem was reviewed at load time and the text in the box now differs from the text that was loaded, that is a revision and gets saved. If it does not differ, Apply leaves the review alone. The ticked path for unreviewed problems stays first in the condition and works as it does today.

The two facts have to survive the round trip between the first request and the click. Plain fields like _problemTime do not, since the page object is rebuilt for each request. View state fits a Web Forms page, so I add two small private properties, AlreadyReviewed and LoadedComment, backed by it and set right after CommentTextBox is filled. Reading the row again on Apply would be the alternative, but that costs another query and compares against whatever is stored at that moment, not against what this user was looking at.

The getters need safe defaults. If the detail was never filled in, or view state is switched off for the page, AlreadyReviewed reads as false and LoadedComment as an empty string. The revision test is then false and Apply falls back to the checkbox alone, which is exactly the present rule. The feature can be absent in that situation, but it cannot cause a save that nobody asked for.

Comparing the raw strings would be too eager. Browsers post line breaks in a text area as a carriage return plus line feed, while the stored text may hold bare line feeds, and a leading line break can be lost when the text is rendered. Either difference would make an untouched comment look revised. I therefore normalize both sides to line feeds and trim them before comparing. The price is that adding only blank space at either end does not count as a revision, which I think is right for a free-text remark. The normalized form is used for the comparison only.

Take a reviewed problem with the comment "Fan replaced", where the user changes it to "Fan replaced, filter cleaned" and presses Apply. Under the present lines ReviewCheckBox is hidden and unticked, the condition is false, and the longer text is dropped. Under the new lines AlreadyReviewed is true, the two normalized strings differ, IsCommentRevised returns true, and the block that saves the review runs. For the account "ops" the reviewer built there is "Web/ops".

Now take a reviewed problem whose comment is loaded as "a\nb" and comes back untouched as "a\r\nb". A direct comparison would call that a change. Both sides normalize to "a\nb", so nothing is saved and the earlier reviewer keeps the credit. Emptying the box is different: "Fan replaced" against an empty string is a real difference, so a user can withdraw a comment that was wrong.

Recording the reviser as the reviewer is a deliberate choice. The guarded block already builds the reviewer from the current account, and keeping the earlier name would attribute words to someone who did not write them. The visible consequence is that the original reviewer is replaced once the comment is revised. The stored review time is probably refreshed by the same update, which still has to be checked on the database side; if it is, name, time and text all describe the latest revision.

An unreviewed problem with a typed comment and no tick is still not saved, and I leave that alone, because saving there would mark the problem reviewed without the user saying so. Two users revising the same comment at once end with the later save winning, and a conflict check would be a bigger step than this needs. The remark next to the hidden checkbox and the summary at the top of the source both state the old rule, so both have to be reworded.

A test should pin down five cases: reviewed with changed text saves under the current account; reviewed with identical text does not save; reviewed with only line-break or surrounding whitespace differences does not save; unreviewed and unticked does not save even with new text; unreviewed and ticked saves as before. Clearing the comment of a reviewed problem deserves its own case, since an empty string is easily mistaken for "nothing entered".

@@ -3,8 +3,9 @@
  * comment. Page_Load reads the query values into fields on every request. On the first request
  * LoadProblemDetail fills the labels from the first returned row and stores the sensor id and
  * occurrence time, which ActionGrid_NeedDataSource then uses to load the matching action log.
- * ApplyButton_Click saves the review when the box is ticked, then either closes the popup or
- * returns to Problems.aspx with the list's type, id and page index.
+ * ApplyButton_Click saves the review when the box is ticked, or when the comment of an already
+ * reviewed problem was revised, then either closes the popup or returns to Problems.aspx with the
+ * list's type, id and page index.
  */
 using System;
 using System.Data;
@@ -45,6 +46,41 @@
     /// </summary>
     protected int        _sensorId;
     protected DateTime   _problemTime;
+    #endregion
+
+    #region View state properties
+    /// <summary>
+    /// True when the problem was already reviewed at the time its detail was loaded. Kept in view
+    /// state because Apply needs it on the postback; false when nothing was loaded.
+    /// </summary>
+    private bool AlreadyReviewed
+    {
+        get
+        {
+            object stored = ViewState["AlreadyReviewed"];
+            return stored != null && (bool)stored;
+        }
+        set
+        {
+            ViewState["AlreadyReviewed"] = value;
+        }
+    }
+
+    /// <summary>
+    /// The review comment as it was loaded, so that Apply can tell whether the user revised it.
+    /// </summary>
+    private string LoadedComment
+    {
+        get
+        {
+            object stored = ViewState["LoadedComment"];
+            return stored != null ? (string)stored : "";
+        }
+        set
+        {
+            ViewState["LoadedComment"] = value;
+        }
+    }
     #endregion
 
     #region Page event handlers
@@ -119,8 +155,8 @@
                         (DateTime)problemRow["review_time"]);
                     ReviewTimeLabel.Visible = true;
                 }
-                // Apply saves only when this box is ticked, so hiding it means an already reviewed
-                // problem is not saved again.
+                // The box only marks a problem as reviewed, so it is not needed here. Apply saves
+                // an already reviewed problem again only when its comment was revised.
                 ReviewCheckBox.Visible = false;
 
             }
@@ -139,6 +175,9 @@
             RuleNameLabel.Text   = HttpUtility.HtmlEncode(ruleName);
             RuleScriptTextBox.Text = ruleScript;
             CommentTextBox.Text  = reviewComment;
+            // Remembered for the postback, where Apply compares the comment with the loaded one.
+            AlreadyReviewed      = reviewed;
+            LoadedComment        = reviewComment;
             ReviewerLabel.Text   = HttpUtility.HtmlEncode(reviewer);
         }
     }
@@ -153,6 +192,28 @@
         ruleScript = ruleScript.Replace("<", "&lt;");
         ruleScript = ruleScript.Replace("\t", "&nbsp;&nbsp;");
         return ruleScript.Replace("\n", "<br>");
+    }
+    #endregion
+
+    #region Review comment helpers
+    /// <summary>
+    /// True when the problem was already reviewed and the user has changed its comment since.
+    /// </summary>
+    private bool IsCommentRevised()
+    {
+        return AlreadyReviewed
+            && NormalizeComment(CommentTextBox.Text) != NormalizeComment(LoadedComment);
+    }
+
+    /// <summary>
+    /// Browsers post line breaks as "\r\n" and may drop a leading one, so line breaks are unified
+    /// and outer white space is removed. Used for comparing only, never for saving.
+    /// </summary>
+    private string NormalizeComment(string comment)
+    {
+        comment = comment.Replace("\r\n", "\n");
+        comment = comment.Replace("\r", "\n");
+        return comment.Trim();
     }
     #endregion
 
@@ -177,7 +238,9 @@
     #region Button event handlers
     protected void ApplyButton_Click(object sender, EventArgs e)
     {
-        if (ReviewCheckBox.Checked)
+        // A revised comment is saved under the current user, who thereby becomes the reviewer; an
+        // unchanged one leaves the earlier review as it is.
+        if (ReviewCheckBox.Checked || IsCommentRevised())
         {
             // For the account "ops" the stored reviewer is "Web/ops".
             string reviewer = "Web/"+WebUser.CurrentUser.Account;
